The rate limit filter's error handling is too broad. The action runs inside the same try as the rate limit check, so any exception the action throws is logged as "Error occurred during rate limit validation" and marks the trace as a rate limit error. A client that disconnects mid-check is also reported as an error. The error log is meant to name the endpoint, but it is blank whenever the endpoint comes from the action name. Only real failures of the check or the counter should be reported as rate limit errors, and they should name the right endpoint.

In OnActionExecutionAsync, one try/catch wraps everything after the logger is resolved: building the context, choosing the strategy, validation, the increment, the headers and the final `await next()`. The catch logs "Error occurred during rate limit validation for endpoint: {Endpoint}". It then sets the current Activity's status to Error, adds an "exception" event and an "ApiRateLimitAttribute_error" event, and rethrows. The comment next to `await next()` says so directly: exceptions from the action reach this catch and are logged as rate limit errors. That is wrong for anything the action does. A controller that throws a validation or domain exception gets an error log from the rate limiter and an error status on the trace that points at the rate limit layer.

The second gap is cancellation. The strategy receives `context.HttpContext.RequestAborted`. When the client goes away mid-check, a well-behaved strategy or store throws OperationCanceledException. That lands in the same `catch (Exception ex)` and is logged at error level with an error status. A disconnect is not a rate limit failure, and reporting it as one adds noise to exactly the signal this catch is meant to carry: the store or strategy breaking.

The third gap is the endpoint in that log line. It uses `_endpoint ?? "Unknown"`. But `_endpoint` comes from a constructor parameter that defaults to `""`, so it is never null, and the `?? "Unknown"` never applies. Every attribute used without an explicit endpoint logs an empty endpoint. The comment above it admits this rather than fixing it. CreateRateLimitContext already knows the right rule: the explicit name if non-empty, else the action route value, else "Unknown". The catch just doesn't use it.

The fix moves the action out of the try. The try ends after the "ApiRateLimitAttribute_end_allowed" event, and `await next()` follows the try/catch. This is safe because of how control already flows. The denial branch sets `context.Result` and returns from inside the try. Both catches end in `throw`. So the only way to reach the code after the try/catch is the allowed branch completing normally, which is exactly when the action should run. The ordering on the allowed path stays the same: the counter is incremented and headers are added before the action runs.

I considered keeping `next()` inside the try and telling action exceptions apart with a flag set just before calling it. That keeps one try block but leaves the catch depending on mutable state, and the flag would have to be checked in every catch clause. Letting the action run outside the try is simpler, and it makes the scope of the handler match what its log message claims.

For cancellation, I add a `catch (OperationCanceledException) when (context.HttpContext.RequestAborted.IsCancellationRequested)` ahead of the general catch. It logs at debug level, adds an "ApiRateLimitAttribute_cancelled" event, and rethrows with a bare `throw`. It sets no error status and adds no "exception" event. The filter condition matters. An OperationCanceledException from a strategy's own internal timeout, while the request is still alive, does not match the filter. It falls through to the general catch and is still reported as an error, which is correct because it is a real failure to check the limit. TaskCanceledException derives from OperationCanceledException, so it follows the same rule.

For the endpoint, I extract the resolution rule from CreateRateLimitContext into a small private method, ResolveEndpointName. CreateRateLimitContext now calls it, and OnActionExecutionAsync calls it once before the try. The catch logs that value. Because the value is computed before anything that can fail, even a failure in CreateDefaultStrategy logs the action name. That happens, for example, when IRedisRateLimitStore is not registered and GetRequiredService throws. I prefer resolving up front to capturing `rateLimitContext.Endpoint` after the context is built, because strategy resolution happens before the context exists.

Resolving before the try has one edge. The expression indexes `context.ActionDescriptor.RouteValues["action"]` exactly as today, and today that indexing happens inside the try. If the key were missing, the indexer would now throw outside the catch, skipping the rate limit error log. For MVC actions the route values probably always include "action", since routing sets it, so I keep the expression unchanged instead of switching to TryGetValue. TryGetValue would change a throw into "Unknown" and quietly change behaviour.

Example one: `[ApiRateLimit]` with no arguments on action "GetList", the check allows the request, and the action throws InvalidOperationException. Today the counter is incremented and headers are added. Then the catch logs "Error occurred during rate limit validation for endpoint: " with an empty endpoint, sets Activity status Error with the exception message, adds the exception and error events, and rethrows. After the change, the counter and headers behave the same, and the exception propagates straight from `await next()`. There is no rate limit log line and no error status from this filter. The hosting layer's own diagnostics probably still record the failure on the request activity.

Example two: the same attribute, and the store throws while validating. Today the log reads "...for endpoint: " with nothing after it. After the change it reads "...for endpoint: GetList". The Activity status, exception event and rethrow are unchanged. If instead the client disconnects and the strategy throws OperationCanceledException while RequestAborted is signalled, the log is a debug line naming "GetList", the Activity gets only the cancelled event, and the same exception is rethrown.

Several comments would become false. The file header says "any exception is traced and rethrown". It now has to say that only exceptions from checking or counting are reported as rate limit errors, that client aborts are rethrown without an error status, and that the action runs outside this handling. The comment before the try says the catch records "any exception". It now describes both catches. The note next to `await next()` about action exceptions reaching the catch goes away, and a new comment explains why only the allowed path reaches the call. The remark in the catch about `_endpoint` being empty no longer applies, so it is removed. I also extend the comment about passing the abort token to point at the separate cancellation handling. The endpoint comment in CreateRateLimitContext mentions that the rule is shared with the error log.

Callers see only the reporting differences. The 429 result, the headers, the increment, the Sentry and notification behaviour, and the exceptions that propagate are all unchanged. Exceptions are still rethrown with their original stack trace, including action exceptions, which are no longer caught at all. No public member changes. The constructors, Group and the internal DescribeClientIdentifier keep their signatures, and the new method is private.

Tests should pin down four things. First, an action delegate that throws produces no error-level log from this filter and no Error status set by it, yet the exception still reaches the caller. Second, a strategy that throws OperationCanceledException while the request token is cancelled produces a debug log and the cancelled event, with no error status, and the exception is rethrown. Third, the same exception with an uncancelled token still takes the error path. Fourth, with an empty constructor endpoint, the error log carries the action route value instead of an empty string.

One more check: after the change, a denied request must still never reach `next()`. The denial branch's `return` inside the try exits the method before the trailing call, so a test asserting that the action delegate is not invoked on a 429 should keep passing unchanged.

@@ -6,8 +6,10 @@
  * allowed request increments the counter, gets headers and runs the action. When validation
  * returns a DualConsumed disposition (the anonymous dual path), the strategy has already consumed
  * the quota, so this filter skips its own increment and logs by policy key instead of client.
- * Denials can also raise a Sentry warning and a fire-and-forget notification; any exception is
- * traced and rethrown.
+ * Denials can also raise a Sentry warning and a fire-and-forget notification. Exceptions raised
+ * while checking or counting are traced as rate limit errors and rethrown, except a cancellation
+ * caused by the client aborting the request, which is rethrown without an error status. The
+ * action itself runs outside that handling, so its own exceptions reach upstream handlers untouched.
  */
 using System;
 using System.Security.Claims;
@@ -148,10 +150,14 @@
         {
             // Resolved outside the try so the catch block can still log with it.
             var logger = GetLogger(context.HttpContext);
+            // Resolved the same way as the context's endpoint, so the error log names the real
+            // endpoint even when the constructor value is empty or the failure comes early.
+            var endpointName = ResolveEndpointName(context);
             Activity.Current?.AddEvent(new ActivityEvent("ApiRateLimitAttribute_start"));
 
-            // The catch below records any exception on the current Activity and rethrows it, so a
-            // failing store or strategy surfaces as an error instead of letting the request
+            // The catches below cover only the rate limit work. A client abort is rethrown as a
+            // cancellation; any other exception is recorded on the current Activity and rethrown,
+            // so a failing store or strategy surfaces as an error instead of letting the request
             // through.
             try
             {
@@ -196,7 +202,8 @@
                 else
                     Activity.Current?.SetTag("ratelimit.client_identifier", DescribeClientIdentifier(rateLimitContext.ClientIdentifier));
 
-                // Use the resolved strategy; pass HTTP request abort token for cancellation and timeout coordination
+                // Use the resolved strategy; pass HTTP request abort token for cancellation and timeout coordination.
+                // A cancellation caused by that token is handled separately in the catches below.
                 var validationResult = await validationStrategy.ValidateRequestAsync(
                     rateLimitContext,
                     _errorStatusCode ?? 2,
@@ -313,18 +320,21 @@
                 // Headers use the validation result's RemainingRequests; the increment above does
                 // not update that value.
                 AddRateLimitHeaders(context.HttpContext, validationResult);
-                // Continue with the action
                 Activity.Current?.AddEvent(new ActivityEvent("ApiRateLimitAttribute_end_allowed"));
-                // next() is awaited inside the try, so exceptions from the action itself also
-                // reach the catch, are logged as rate limit errors and are rethrown.
-                await next();
+            }
+            catch (OperationCanceledException) when (context.HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                // The client went away while the limit was being checked or counted; that is not a
+                // rate limit failure, so no error status or exception event is recorded.
+                logger?.LogDebug("Rate limit validation cancelled because the request was aborted for endpoint: {Endpoint}",
+                    endpointName);
+                Activity.Current?.AddEvent(new ActivityEvent("ApiRateLimitAttribute_cancelled"));
+                throw;
             }
             catch (Exception ex)
             {
-                // _endpoint is the constructor value, so it is empty when the action name was used
-                // as the endpoint.
                 logger?.LogError(ex, "Error occurred during rate limit validation for endpoint: {Endpoint}",
-                    _endpoint ?? "Unknown");
+                    endpointName);
 
                 Activity.Current?.SetStatus(ActivityStatusCode.Error, ex.Message);
                 // The exception event uses the exception.type, exception.message and
@@ -338,6 +348,11 @@
                 // A bare throw keeps the original stack trace for upstream handlers.
                 throw;
             }
+
+            // Continue with the action. The denial branch has already returned and both catches
+            // rethrow, so only an allowed request gets here; the action runs outside the try so
+            // its own exceptions are not reported as rate limit errors.
+            await next();
         }
 
         /// <summary>
@@ -522,6 +537,17 @@
         }
 
         /// <summary>
+        /// Explicit constructor endpoint wins; otherwise the action's route value, or "Unknown"
+        /// when the route value is null. Shared by the context and the error log.
+        /// </summary>
+        private string ResolveEndpointName(ActionExecutingContext context)
+        {
+            return string.IsNullOrEmpty(_endpoint)
+                ? context.ActionDescriptor.RouteValues["action"] ?? "Unknown"
+                : _endpoint;
+        }
+
+        /// <summary>
         /// Collects everything the strategy and counter need from one request; the context is built
         /// once and shared by validation, increment, logging and notifications.
         /// </summary>
@@ -546,8 +572,8 @@
             // Get IsGift from claims (for authenticated users)
             var isGift = GetIsGiftFromClaims(httpContext.User);
 
-            // Determine endpoint name: explicit > action method
-            var endpoint = string.IsNullOrEmpty(_endpoint) ? context.ActionDescriptor.RouteValues["action"] ?? "Unknown" : _endpoint;
+            // Determine endpoint name: explicit > action method (same rule as the error log)
+            var endpoint = ResolveEndpointName(context);
             // The controller is lowercased when stored, but the endpoint keeps its case, e.g. an
             // action "GetList" stays "GetList".
             var controller = context.ActionDescriptor.RouteValues["controller"] ?? "Unknown";
